The action that brings sensors back to the normal client/application IDs takes on every level sensor and data logger the access point hears after its reboot, and polls for the whole time window even when the only sensor of interest is already done. An operator who wants to recover one or two known sensors can neither leave the others alone nor finish early. Let callers name the sensors to move through `setTargetSensors`: others stay untouched, and polling stops once no listed sensor can be tried again. Without a list, behaviour stays as it is.

The action has two questions to answer while it polls: which links it should handle, and when it should stop. Today the first is answered only by time and type. A link passes if `start` is 0 or if `ETCU.GT(sli.LastSeenInt, start)` holds, and after that only names recognised as level sensors or data loggers get an attempt. Nothing lets a caller say that just one particular sensor matters.

The second question is answered by the `while` condition alone: at least five passes, then more for as long as `ETCU.GT(endTime, Environment.TickCount)` holds. That is right when nobody knows how many sensors will turn up, because a late one can still be caught. It is wasteful when the caller knows exactly which sensors are stranded, since the loop goes on polling after the last of them is finished.

Both answers need the same piece of information, a set of wanted names, so I treat this as one feature. A filter without the early end would leave an operator waiting for nothing. An early end without the filter would have no sound meaning, because other sensors might still be due for a move.

The list belongs on the action, next to `_params`. Putting it into `SensorsCidProblem` would be the other natural home, but that type describes the two ID pairs and lives elsewhere, and a setter on the action leaves it alone. The action is created with a plain `new SensorsCidProblemAction()`, which keeps compiling and gets an instance with no list. Code that receives it under a base type probably needs a cast to reach `setTargetSensors`, which is acceptable for an option that concerns only this action.

With no list, `_targetSensors` is null. `isTargetSensor` then returns true for any name, so the link condition reduces to the present one, and `areTargetsSettled` returns false, so the loop condition reduces to the present one too. That is the property I care about most, since every existing run goes this way.

With a list, I need a precise idea of finished. Waiting only for successes is not enough: the attempt condition `(sleepTime >= 0) && (sleepTime < 2)` shuts out a sensor whose count has reached 2, so a listed sensor that has failed twice would hold the loop open although it can never be tried again. I therefore call a sensor settled when its count is negative or has reached the limit, which is exactly the complement of that condition. Since the two tests must agree, the 2 becomes `MaxAttempts` and both use it.

Take two recognised sensors, S1 and S2, both reported in the first pass, with only S1 wanted. Under the present lines both names are entered with a count of 0 and both get an attempt, and even if both succeed at once, `i` is 1, the test 1 < 5 holds and the loop goes round again until five passes and the window are over. Under the new lines S2 fails `isTargetSensor` and never gets an entry. If S1 is moved in that pass, its count is negative, `areTargetsSettled` returns true and the loop ends after one pass.

Now let S1 fail in each of the first two passes without an exception, so its count goes from 0 to 1 to 2. Today the second pass ends with `i` at 2, so the loop carries on although S1 is out of the running. With the list set to S1, the count of 2 equals `MaxAttempts`, the sensor is settled and polling stops there. Had it failed only once, the count of 1 would keep the loop open under the same time and pass limits as before.

Some listed sensors never settle, and that is intended. One the access point does not hear has no entry in `sensorsLinks`, and a name of some other device type never receives one. An attempt that ends in an exception does not raise the count, as the comment beside the `try` says. In all three cases the loop runs on under the present limits, so the list can shorten the polling but never lengthen it. Capping `i` at 4 after a failure still earns an extra pass, except when every listed sensor is settled by then, and the comment there has to say so.

Names are compared exactly, as the dictionary lookup in `sensorsLinks` already does. A looser comparison in the filter alone would let a link through whose entry the finish test then fails to find. The doc comment says that names must be written as the links report them. Duplicates collapse in the `HashSet`, and null or empty entries are dropped before they can reach a dictionary lookup, where a null key would throw.

A list with no usable name needs a decision. Reading it as no restriction would be dangerous, because a caller whose selection happens to come out empty would move every sensor in range. Reading it literally would have the access point's IDs handled without any sensor to move. I refuse it with an `ArgumentException`, before the stored list is touched, and keep null as the explicit way to lift the restriction.

Tests should pin down the unrestricted case first: with no list, or after `setTargetSensors(null)`, the same sensors are handled and at least five passes run. With a list, they should check that an unlisted sensor is never connected to, that the loop ends after the pass in which the last listed sensor is moved or reaches two failures, and that a listed but silent sensor leaves the full window in place. An empty list should throw and leave an earlier list standing. The result remains a count of reconfigured sensors, so a caller can compare it with the number of distinct names it asked for.

@@ -5,6 +5,8 @@
  * each sensor seen after the reboot to write the normal IDs and save. Finally it disconnects,
  * re-reads the access point state, restores the normal IDs there and reboots again if needed. It
  * returns the number of sensors reconfigured, or false when _sensorName is not an access point.
+ * setTargetSensors can limit the run to some sensors: the others are then left alone, and the
+ * polling ends as soon as none of the listed sensors can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class SensorsCidProblemAction : SendFileAction
     {
         protected SensorsCidProblem _params;
+
+        /// <summary>
+        /// Number of failed attempts after which a sensor is no longer tried.
+        /// </summary>
+        protected const int MaxAttempts = 2;
+
+        /// <summary>
+        /// Names of the only sensors to move, or null when every sensor seen is to be moved.
+        /// </summary>
+        protected HashSet<string> _targetSensors = null;
         
         /// <summary>
         /// The typed parameters stay in _params and the base is given null; the cast throws for any
@@ -29,6 +41,55 @@
         {
             _params = (SensorsCidProblem)parameters;
             base.setParameters(null);
+        }
+
+        /// <summary>
+        /// Limits the run to the given sensors, named exactly as the sensor links report them; null
+        /// lifts the limit. Null and empty names are ignored, and a list without any usable name is
+        /// refused, because the access point would be reconfigured for nothing.
+        /// </summary>
+        public void setTargetSensors(IEnumerable<string> sensorNames)
+        {
+            if (sensorNames == null)
+            {
+                _targetSensors = null;
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>(sensorNames.Where(name => !String.IsNullOrEmpty(name)));
+            if (names.Count == 0)
+                throw new ArgumentException("At least one sensor name is needed.", "sensorNames");
+
+            _targetSensors = names;
+        }
+
+        /// <summary>
+        /// Tells whether the sensor may be moved by this run.
+        /// </summary>
+        private bool isTargetSensor(string sensorName)
+        {
+            return (_targetSensors == null) || _targetSensors.Contains(sensorName);
+        }
+
+        /// <summary>
+        /// Tells whether every listed sensor is either reconfigured (negative count) or out of
+        /// attempts. Without a list this is never the case, as more sensors can always turn up.
+        /// </summary>
+        private bool areTargetsSettled(Dictionary<String, Int32> sensorsLinks)
+        {
+            if (_targetSensors == null)
+                return false;
+
+            foreach (string sensorName in _targetSensors)
+            {
+                int attempts;
+                // A listed sensor without an entry has not been seen yet.
+                if (!sensorsLinks.TryGetValue(sensorName, out attempts))
+                    return false;
+                if ((attempts >= 0) && (attempts < MaxAttempts))
+                    return false;
+            }
+            return true;
         }
 
         public override object internalRun()
@@ -101,10 +162,11 @@
             this._wijiCom.Sleep(500);
 
             // i counts passes: the loop runs at least five passes, then keeps going while
-            // ETCU.GT(endTime, Environment.TickCount) holds.
+            // ETCU.GT(endTime, Environment.TickCount) holds. With a list of target sensors, it
+            // ends before that once all of them are settled.
             int i = 0;
             // On boucle pendant un temps donné pour paramétrer les capteurs recontactés et capturés par le AP.
-            while ((i < 5) || ETCU.GT(endTime, Environment.TickCount))
+            while (!this.areTargetsSettled(sensorsLinks) && ((i < 5) || ETCU.GT(endTime, Environment.TickCount)))
             {
                 i++;
                 foreach (ISensorLinkInfo a in this._wijiCom.GetSensorLinkInfos())
@@ -113,8 +175,9 @@
                     if (sli != null)
                     {
                         // When a reboot was sent, only links for which ETCU.GT(sli.LastSeenInt,
-                        // start) holds are handled.
-                        if ((start == 0) || ETCU.GT(sli.LastSeenInt, start))
+                        // start) holds are handled. Sensors outside the target list, if there is
+                        // one, are left alone.
+                        if (((start == 0) || ETCU.GT(sli.LastSeenInt, start)) && this.isTargetSensor(sli.SensorName))
                         {
                             // sleepTime starts at -1, so only names recognised as level sensors or
                             // data loggers ever get an attempt, and a new name starts at 0.
@@ -123,7 +186,7 @@
                                 if (!sensorsLinks.TryGetValue(sli.SensorName, out sleepTime))
                                     sensorsLinks[sli.SensorName] = sleepTime = 0;
                             // Si le lien n'est pas en liste noire et que le lien est bien présent dans le header.
-                            if ((sleepTime >= 0) && (sleepTime < 2))
+                            if ((sleepTime >= 0) && (sleepTime < MaxAttempts))
                             {
                                 // Any exception from connecting or sending is swallowed, and the
                                 // sensor's attempt count is then not increased for that try.
@@ -168,7 +231,8 @@
                                         // Capping i at 4 after a failed attempt forces one more
                                         // pass even past endTime: the pass ends with i = 4, the
                                         // test 4 < 5 holds, and i becomes 5 at the start of the
-                                        // next pass.
+                                        // next pass. Only a target list whose sensors are all
+                                        // settled ends the loop without that pass.
                                         if (i > 4)
                                             i = 4;
                                     }
